Quarters and years in the time scale calculation always start in January. A project whose business year starts in another month, say October, gets the wrong bounds for its year and possibly wrong quarters, and shifting such an interval can miss the last day of a month. It should be possible to state the month in which the year starts, both when determining an interval and when shifting one, and to get a date's quarter number and the year it belongs to on that basis. Months outside 1 to 12 should be rejected. Existing calls must keep their results.

The quarter and year cases both assume a calendar year. The quarter case asks GetQuarterOfDate for a number from the date alone and combines it with date.Year, and the year case hands date.Year straight to GetFirstDayOfYear. Nothing in either signature lets a caller say that the year begins in another month, so an organisation with a business year from October to September cannot get its own reporting periods out of this class.

Take 2024-2-21 and a year that starts in October. Today the year case gives 2024-1-1 to 2024-12-31, which mixes parts of two business years. The wanted answer is 2023-10-1 to 2024-9-30. The quarter bounds happen to be right at 2024-1-1 to 2024-3-31, because October quarters line up with calendar quarters, but the number is 1 today when it should be 2.

For a start month such as February the quarter bounds are wrong as well, and shifting suffers with them. An interval of 2024-2-1 to 2024-4-30 moved one quarter forward becomes 2024-5-1 to 2024-7-30 through AddMonths. CorrectIntervalToFullUnit is meant to repair such an end, but it compares the start with the calendar quarter, finds 2024-1-1 instead of 2024-2-1, and leaves the end one day short of the month.

So the start month has to reach three things: the computation of the bounds, the shift, and the correction inside the shift. Fixing only the bounds would leave a caller with a correct first interval that degrades the first time the user moves it.

I add overloads that take the start month as a last argument and let the existing signatures delegate with 1. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and the callers probably live in several projects. An overload leaves both source and binary callers alone. A static setting for the start month is the other temptation, and I reject it because two projects with different business years would then influence each other.

The core question is which year a date belongs to. I identify a year by the calendar year in which it starts: if the date's month is at or after the start month it is date.Year, otherwise one less. For 2024-2-21 and month 10 that is 2023, and for 2024-10-1 it is 2024. Some organisations name their year after the calendar year in which it ends, so the documentation has to say clearly that this is the starting year and not a display convention.

The quarter number then follows from the months elapsed since the start month, wrapped into 0 to 11 and divided by three. For February with an October start that is 4 months, hence quarter 2. With a start month of 1 the wrap changes nothing and the formula gives the same result as the existing one for every month.

The first day of a quarter needs a carry into the next calendar year. Counting months from January of the starting year, quarter 2 of the year starting in October 2023 has index 12, which becomes month 1 of 2024. I keep building the date through the culture's calendar exactly as the present method does, instead of adding months to a Gregorian date, so that a start month of 1 yields the same constructor arguments as before. The year case can reuse this, since a year starts where its first quarter starts.

Year shifts deserve a closer look, because they are not corrected at present. That is fine for January years, which end on December 31, and AddYears leaves that date alone. It is not fine for a year starting in March. Shifting 2024-3-1 to 2025-2-28 one year back gives 2023-3-1 to 2024-2-28, although the year before ends on 2024-2-29. With the correction the shifted end becomes 2024-2-29.

I apply that year correction only when the start month is not January. For a January year it has nothing to repair, and running it anyway would compute bounds that today's year shift never computes. Near the upper end of the date range, or with a culture calendar that does not accept the Gregorian year number, that computation could throw where the shift succeeds now. The condition keeps the old path literally as it is.

An invalid start month must not pass silently. A value of 0 or 13 would still produce a plausible quarter number through the modulo, so I check the range up front and throw an ArgumentOutOfRangeException. The check applies for every unit, even for day or week where the month has no influence, because a wrong configuration should surface regardless of which scale the user has selected. The new quarter start overload also rejects quarter numbers outside 1 to 4, since its carry would otherwise turn quarter 5 into a valid date instead of an error.

One limit remains. A date in year 1 that lies before the start month belongs to a year beginning in year 0, which DateTime cannot represent, so its constructor throws. I consider that acceptable for project dates and do not clamp, because a clamped interval would no longer be a full year. The full project unit still returns the widest range and is unaffected.

I make the quarter number and the starting year public for arbitrary start months. The cost calculator builds column keys of the form Q{0} {1} from GetQuarterOfDate and the plain calendar year, so anyone who later adopts a business year there needs both values on the same basis. Those callers keep using the existing methods for now, and where the start month would be configured is a separate decision.

Tests should pin the October example for quarter and year, the boundary dates 2024-9-30 and 2024-10-1, and the February quarter shift ending on 2024-7-31. They should also cover the March year shifted back to 2024-2-29, and a partial interval that keeps its plain shifted dates. A comparison of old and new overloads with month 1 across all months guards compatibility, and 0 and 13 should both be rejected.

@@ -38,6 +38,27 @@
         /// </param>
         public static void GetFirstAndLastDayOfTimeIntervalOfDate(DateTime date, TimeScaleUnit timeScaleUnit, out DateTime firstDay, out DateTime lastDay, CultureInfo cultureInfo)
 		{
+			// Calendar year: the year starts in January.
+			GetFirstAndLastDayOfTimeIntervalOfDate(date, timeScaleUnit, out firstDay, out lastDay, cultureInfo, 1);
+		}
+
+        /// <summary>
+        /// Returns the first and last day of given date by given time scale type, for years that start in any month.
+        /// For example 2024-2-21 with a year starting in October
+        /// 1. Quarter : 2024-1-1 - 2024-3-31 (second quarter of the year starting on 2023-10-1)
+        /// 2. Year : 2023-10-1 - 2024-9-30
+        /// Day, Week, Month and Full Project do not depend on the first month of the year.
+        /// </summary>
+        /// <param name="date">Given date-time</param>
+        /// <param name="timeScaleUnit">Time scale unit (Day/Week/Month/Quarter/Year/Full Project)</param>
+        /// <param name="firstDay">The first day of calculated time interval</param>
+        /// <param name="lastDay">The last day of calculated time interval</param>
+        /// <param name="cultureInfo">UI-Culture</param>
+        /// <param name="firstMonthOfYear">The month (1 - 12) in which the year starts</param>
+        public static void GetFirstAndLastDayOfTimeIntervalOfDate(DateTime date, TimeScaleUnit timeScaleUnit, out DateTime firstDay, out DateTime lastDay, CultureInfo cultureInfo, int firstMonthOfYear)
+		{
+			CheckFirstMonthOfYear(firstMonthOfYear);
+
 			// Every branch assigns both out parameters; an unknown unit throws instead, so callers
 			// never get a half-filled interval.
 			switch (timeScaleUnit)
@@ -68,18 +89,20 @@
 					}
 				case TimeScaleUnit.Quarter:
 					{
-						// The quarter is taken from the Gregorian month of the date, while the
-						// first day is built through the culture's calendar.
-						int quarterNumber = GetQuarterOfDate(date);
-						firstDay = GetFirstDayOfQuarter(quarterNumber, date.Year, cultureInfo);
-						// Three months from the quarter start minus one day, e.g. Q3 2024 runs
-						// 2024-7-1 to 2024-9-30.
+						// The quarter and its year are taken from the Gregorian month of the date,
+						// while the first day is built through the culture's calendar.
+						int quarterNumber = GetQuarterOfDate(date, firstMonthOfYear);
+						int startYear = GetStartYearOfDate(date, firstMonthOfYear);
+						firstDay = GetFirstDayOfQuarter(quarterNumber, startYear, cultureInfo, firstMonthOfYear);
+						// Three months from the quarter start minus one day, e.g. Q3 of the calendar
+						// year 2024 runs 2024-7-1 to 2024-9-30.
 						lastDay = firstDay.AddMonths(3).AddDays(-1);
 						break;
 					}
 				case TimeScaleUnit.Year:
 					{
-						firstDay = GetFirstDayOfYear(date.Year, cultureInfo);
+						// A year starts where its first quarter starts.
+						firstDay = GetFirstDayOfQuarter(1, GetStartYearOfDate(date, firstMonthOfYear), cultureInfo, firstMonthOfYear);
 						lastDay = firstDay.AddMonths(12).AddDays(-1);
 						break;
 					}
@@ -125,6 +148,26 @@
         /// <param name="cultureInfo">UI-Culture</param>
         public static void ShiftInterval(DateTime currentStartDate, DateTime currentEndDate, TimeScaleUnit timeScaleUnit, bool shiftForward, out DateTime newStartDate, out DateTime newEndDate, CultureInfo cultureInfo)
 		{
+			// Calendar year: the year starts in January.
+			ShiftInterval(currentStartDate, currentEndDate, timeScaleUnit, shiftForward, out newStartDate, out newEndDate, cultureInfo, 1);
+		}
+
+        /// <summary>
+        /// Shifts given time-interval for the corresponding <paramref name="timeScaleUnit"/> to the past or future,
+        /// for years that start in any month. Whole quarters and years stay whole after the shift.
+        /// </summary>
+        /// <param name="currentStartDate">The start date of current time-interval</param>
+        /// <param name="currentEndDate">The end date of current time-interval</param>
+        /// <param name="timeScaleUnit">The time scale unit of current time-interval</param>
+        /// <param name="shiftForward">true to shift to the future, false to shift to the past</param>
+        /// <param name="newStartDate">The start date of new time-interval</param>
+        /// <param name="newEndDate">The end date of new time-interval</param>
+        /// <param name="cultureInfo">UI-Culture</param>
+        /// <param name="firstMonthOfYear">The month (1 - 12) in which the year starts</param>
+        public static void ShiftInterval(DateTime currentStartDate, DateTime currentEndDate, TimeScaleUnit timeScaleUnit, bool shiftForward, out DateTime newStartDate, out DateTime newEndDate, CultureInfo cultureInfo, int firstMonthOfYear)
+		{
+			CheckFirstMonthOfYear(firstMonthOfYear);
+
 			// Every case moves by exactly one unit; the sign selects the direction.
 			int sign = shiftForward ? +1 : -1;
 
@@ -155,7 +198,7 @@
 
 						// Runs only after both new dates are set, because the correction reads
 						// them through ref.
-						CorrectIntervalToFullUnit(currentStartDate, currentEndDate, timeScaleUnit, ref newStartDate, ref newEndDate, cultureInfo);
+						CorrectIntervalToFullUnit(currentStartDate, currentEndDate, timeScaleUnit, ref newStartDate, ref newEndDate, cultureInfo, firstMonthOfYear);
 						break;
 					}
 				case TimeScaleUnit.Quarter:
@@ -166,15 +209,20 @@
 						newStartDate = currentStartDate.AddMonths(increaseMonthsForOneQuarter).Date;
 						newEndDate = currentEndDate.AddMonths(increaseMonthsForOneQuarter).Date;
 
-						CorrectIntervalToFullUnit(currentStartDate, currentEndDate, timeScaleUnit, ref newStartDate, ref newEndDate, cultureInfo);
+						CorrectIntervalToFullUnit(currentStartDate, currentEndDate, timeScaleUnit, ref newStartDate, ref newEndDate, cultureInfo, firstMonthOfYear);
 						break;
 					}
 				case TimeScaleUnit.Year:
 					{
-						// Year shifts are not corrected; AddYears maps 2024-2-29 to 2025-2-28 and
-						// keeps every other date as it is.
+						// AddYears maps 2024-2-29 to 2025-2-28 and keeps every other date as it is.
 						newStartDate = currentStartDate.AddYears(sign).Date;
 						newEndDate = currentEndDate.AddYears(sign).Date;
+
+						// A calendar year always ends on December 31 and needs no correction. A year
+						// starting in March ends on the last day of February, which moves with leap
+						// years, e.g. 2025-2-28 minus one year has to give 2024-2-29.
+						if (firstMonthOfYear != 1)
+							CorrectIntervalToFullUnit(currentStartDate, currentEndDate, timeScaleUnit, ref newStartDate, ref newEndDate, cultureInfo, firstMonthOfYear);
 						break;
 					}
 				case TimeScaleUnit.Complete:
@@ -197,10 +245,10 @@
         /// gives 2024-2-1 to 2024-2-29, not 2024-2-29 as the end. Partial intervals keep their
         /// plain shifted dates.
         /// </summary>
-        private static void CorrectIntervalToFullUnit(DateTime currentStartDate, DateTime currentEndDate, TimeScaleUnit timeScaleUnit, ref DateTime newStartDate, ref DateTime newEndDate, CultureInfo cultureInfo)
-		{
-			GetFirstAndLastDayOfTimeIntervalOfDate(currentStartDate, timeScaleUnit, out DateTime firstDayOfCurrentStart, out _, cultureInfo);
-			GetFirstAndLastDayOfTimeIntervalOfDate(currentEndDate, timeScaleUnit, out _, out DateTime lastDayOfCurrentEnd, cultureInfo);
+        private static void CorrectIntervalToFullUnit(DateTime currentStartDate, DateTime currentEndDate, TimeScaleUnit timeScaleUnit, ref DateTime newStartDate, ref DateTime newEndDate, CultureInfo cultureInfo, int firstMonthOfYear)
+		{
+			GetFirstAndLastDayOfTimeIntervalOfDate(currentStartDate, timeScaleUnit, out DateTime firstDayOfCurrentStart, out _, cultureInfo, firstMonthOfYear);
+			GetFirstAndLastDayOfTimeIntervalOfDate(currentEndDate, timeScaleUnit, out _, out DateTime lastDayOfCurrentEnd, cultureInfo, firstMonthOfYear);
 
 			// Only the start of the first unit and the end of the last unit are compared, so an
 			// interval covering several whole months also qualifies.
@@ -209,8 +257,8 @@
 			{
 				// The bounds are computed again from the shifted dates so the new interval ends on
 				// the true last day of its unit.
-				GetFirstAndLastDayOfTimeIntervalOfDate(newStartDate, timeScaleUnit, out DateTime firstDayOfNewStart, out _, cultureInfo);
-				GetFirstAndLastDayOfTimeIntervalOfDate(newEndDate, timeScaleUnit, out _, out DateTime lastDayOfNewEnd, cultureInfo);
+				GetFirstAndLastDayOfTimeIntervalOfDate(newStartDate, timeScaleUnit, out DateTime firstDayOfNewStart, out _, cultureInfo, firstMonthOfYear);
+				GetFirstAndLastDayOfTimeIntervalOfDate(newEndDate, timeScaleUnit, out _, out DateTime lastDayOfNewEnd, cultureInfo, firstMonthOfYear);
 
 				newStartDate = firstDayOfNewStart.Date;
 				newEndDate = lastDayOfNewEnd.Date;
@@ -259,6 +307,61 @@
 		}
 
         /// <summary>
+        /// The function calculates the first day of a specific quarter of a year that starts in any month.
+        /// </summary>
+        /// <param name="quarterNumber">The quarter number (1 - 4)</param>
+        /// <param name="startYear">The calendar year in which the year of the quarter starts</param>
+        /// <param name="cultureInfo">UI culture</param>
+        /// <param name="firstMonthOfYear">The month (1 - 12) in which the year starts</param>
+        /// <returns>First day of specific quarter</returns>
+        public static DateTime GetFirstDayOfQuarter(int quarterNumber, int startYear, CultureInfo cultureInfo, int firstMonthOfYear)
+		{
+			CheckFirstMonthOfYear(firstMonthOfYear);
+			if (quarterNumber < 1 || quarterNumber > 4)
+				throw new ArgumentOutOfRangeException(nameof(quarterNumber));
+
+			// Months since January of the start year; 12 and more fall into the next calendar year,
+			// e.g. quarter 2 of the year starting in October 2023 gives 12, which is January 2024.
+			int monthIndex = (firstMonthOfYear - 1) + (quarterNumber - 1) * 3;
+			return new DateTime(startYear + monthIndex / 12, monthIndex % 12 + 1, 1, cultureInfo.Calendar);
+		}
+
+        /// <summary>
+        /// The function calculates the quarter of given date-time in a year that starts in any month.
+        /// </summary>
+        /// <param name="date">date-time</param>
+        /// <param name="firstMonthOfYear">The month (1 - 12) in which the year starts</param>
+        /// <returns>Quarter of the given date-time</returns>
+        public static int GetQuarterOfDate(DateTime date, int firstMonthOfYear)
+		{
+			CheckFirstMonthOfYear(firstMonthOfYear);
+
+			// Adding 12 keeps the difference positive for months before the first month.
+			int monthsSinceStart = (date.Month - firstMonthOfYear + 12) % 12;
+			return (monthsSinceStart / 3) + 1;
+		}
+
+        /// <summary>
+        /// Determines the calendar year in which the year of the given date starts. For example 2024-2-21
+        /// belongs to the year that starts in 2023 if the first month is October.
+        /// </summary>
+        /// <param name="date">date-time</param>
+        /// <param name="firstMonthOfYear">The month (1 - 12) in which the year starts</param>
+        /// <returns>Calendar year of the first day of the year</returns>
+        public static int GetStartYearOfDate(DateTime date, int firstMonthOfYear)
+		{
+			CheckFirstMonthOfYear(firstMonthOfYear);
+
+			return date.Month >= firstMonthOfYear ? date.Year : date.Year - 1;
+		}
+
+        private static void CheckFirstMonthOfYear(int firstMonthOfYear)
+		{
+			if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+				throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+		}
+
+        /// <summary>
         /// The function calculates the first day of a specific month.
         /// </summary>
         /// <param name="month">The given month</param>
